A piece that has just shone can be drawn again as soon as it has landed. With only a few pieces, or one that has many more drawn attachments than the rest, the same spot twinkles over and over while its neighbours stay dull. Let whoever creates the schedule ask that a piece sit out a chosen number of turns after it shines. This must never silence the twinkle while some landed piece could still shine, and a restart should forget earlier turns. Callers should be able to ask whether a piece is sitting out. Schedules that ask for nothing must behave as they do today.

The only memory the schedule keeps of a piece having shone is `landsAt`, which `Take` sets to `now + LifeSeconds`. With `LifeSeconds` at 0.7, that keeps the piece out of the draw for seven tenths of a second. After that its weight is whatever `drawnAttachments` reports, or 1 when there is no callback, exactly as if it had never shone. The draw is fair in proportion, but it takes no account of which piece went last.

Take three pieces with weights 1, 1 and 8. Piece 2 shines at 10.0, so its `landsAt` entry becomes 10.7. If the next turn is taken at 10.9, all three are on the ground, the weights are 1, 1 and 8 again, and piece 2 has eight chances in ten of shining a second time in a row. The weighting is meant to favour pieces with more to show, but here it turns into one spot blinking by itself.

Making `LifeSeconds` longer would hide some repeats, but it is also the length of the animation, so the look would change for everyone. A separate cooldown in seconds is closer, yet the schedule books turns at a varying gap, so a fixed time would mean a different number of turns from one round to the next. What the eye notices is order: which piece shone after which. So I count the rest in pieces that have shone, not in seconds.

The option belongs on the constructor as an optional `restTurns`, zero by default. The existing caller constructs the schedule with only its random source, and that call still compiles and asks for no rest. A negative value is treated as zero, the same way `Restart` treats a negative piece count. I keep the null check on `random` as it is, with the same exception.

For the bookkeeping I number the shines since the last restart. `shone` is the running count and `shoneAs` holds, for each piece, the number of its latest shine, with 0 meaning it has had none. A piece that has shone is resting while `shone - shoneAs[piece]` is smaller than `restTurns`. I prefer this to storing the number at which a rest ends, because adding a very large `restTurns` to a count could overflow, while the subtraction cannot. It also gives the order in which pieces shone for free.

With `restTurns` at 1, the 10.9 turn from the example goes differently. Piece 2 has `shoneAs` 1 and `shone` is 1, so the difference is 0 and it is resting. Its weight goes to zero, the weights become 1, 1 and 0, and pieces 0 and 1 each have an even chance. Once one of them shines, `shone` is 2, the difference for piece 2 is 1, and it is back in the draw with its full weight of 8. With `restTurns` at 0 the difference is never smaller than zero, so no piece ever rests and the weights and total are the ones computed today.

The hard case is when every piece that could shine is resting. Returning -1 there would be a regression for anyone who turns the option on: a lone piece would shine once and then never again, because nothing else could advance the count. So the weight loop remembers the resting piece with the lowest `shoneAs`, and when `total` is zero that piece goes. With three pieces, a `restTurns` of 5 and shines in the order 2, 0, 1, all three are resting, and piece 2 is chosen because it went longest ago. Too large a rest therefore settles into a steady rotation and does not stall.

That fallback could instead redraw among the resting pieces by weight, but then the piece that shone a moment ago could win again, which is the very thing the option is meant to prevent. Taking the longest rested needs no second pass over the callback either. Only pieces with a positive weight are considered, so a piece in the air, or one reported with no drawn attachments, still cannot be picked. When no such piece exists, `Take` still returns -1 and the gap already booked through `NextAt` stands.

`Restart` has to clear the new state along with `landsAt`. The arrays are reused when the new count fits, so stale numbers would otherwise carry over to pieces that may not be the same ones at all. `shoneAs` is allocated in the same branch as `weights`, so the lengths always agree, and both the count and the entries go back to zero.

There are now two ways for `Take` to choose a piece, and both must set `landsAt` and record the shine. I put that in one small private method so neither path can forget half of it. I also add a public `Resting` query next to `InTheAir`, with the same bounds check, and `Take` uses it itself, so what a caller is told and what the draw does cannot drift apart. The returns comment on `Take` needs to mention the rest and the fallback.

Tests should pin down that a seeded schedule without the option gives the same sequence as before, that two weighted pieces with a rest of 1 never repeat back to back while both can shine, and that a lone piece keeps shining at every turn under any rest. They should also cover a rest larger than the number of pieces producing a rotation, a piece with no drawn attachments never being picked through the fallback, and `Resting` being false for every index straight after a restart.

@@ -15,13 +15,24 @@
         public const float TurnDegrees = 45f;
 
         readonly System.Random random;
+        readonly int restTurns;
         float[] landsAt = Array.Empty<float>();
         int[] weights = Array.Empty<int>();
+        // The number of each piece's latest shine, counted from 1 since the last restart; 0 means
+        // it has not shone yet.
+        int[] shoneAs = Array.Empty<int>();
+        int shone;
 
         public float NextAt { get; private set; } = float.PositiveInfinity;
 
-        public GoldTwinkleSchedule(System.Random random) =>
+        /// <param name="random">The source of the gaps and the draws.</param>
+        /// <param name="restTurns">How many other pieces should shine before the same one does again. Zero, or
+        /// less, lets a piece shine again as soon as it has landed.</param>
+        public GoldTwinkleSchedule(System.Random random, int restTurns = 0)
+        {
             this.random = random ?? throw new ArgumentNullException(nameof(random));
+            this.restTurns = Math.Max(0, restTurns);
+        }
 
         /// <summary>The last restart's piece count.</summary>
         public int Pieces { get; private set; }
@@ -37,10 +48,16 @@
             {
                 landsAt = new float[Pieces];
                 weights = new int[Pieces];
+                shoneAs = new int[Pieces];
             }
-            // Negative infinity marks every piece as landed, so all are eligible on the first
-            // draw.
-            for (int j = 0; j < Pieces; j++) landsAt[j] = float.NegativeInfinity;
+            // Negative infinity marks every piece as landed and zero marks it as never shone, so
+            // all are eligible on the first draw.
+            shone = 0;
+            for (int j = 0; j < Pieces; j++)
+            {
+                landsAt[j] = float.NegativeInfinity;
+                shoneAs[j] = 0;
+            }
             NextAt = Pieces > 0 ? now + Gap() : float.PositiveInfinity;
         }
 
@@ -53,8 +70,14 @@
 
         public bool InTheAir(int piece, float now) => piece >= 0 && piece < Pieces && now < landsAt[piece];
 
-        /// <returns>The piece that lands now, or -1 when none is due: pieces still in the air are skipped, the
-        /// rest are drawn weighted by drawnAttachments (1 each when it is null).</returns>
+        /// <summary>Whether a piece is sitting out: it has shone since the last restart, and fewer than the
+        /// chosen number of turns have gone to others after it.</summary>
+        public bool Resting(int piece) =>
+            piece >= 0 && piece < Pieces && shoneAs[piece] > 0 && shone - shoneAs[piece] < restTurns;
+
+        /// <returns>The piece that lands now, or -1 when none is due: pieces still in the air or resting are
+        /// skipped, the others are drawn weighted by drawnAttachments (1 each when it is null). When only
+        /// resting pieces could shine, the one that shone longest ago is taken.</returns>
         public int Take(float now, Func<int, int> drawnAttachments)
         {
             if (Pieces == 0 || now < NextAt) return -1;
@@ -62,15 +85,26 @@
             // waits a full gap instead of retrying every frame.
             NextAt = now + Gap();
             int total = 0;
+            // The resting piece that shone longest ago, in case no other can shine.
+            int longestRested = -1;
             for (int j = 0; j < Pieces; j++)
             {
                 // A piece still in the air, or one the callback reports with no drawn attachments,
                 // gets weight zero and cannot be picked.
                 int weight = now < landsAt[j] ? 0 : drawnAttachments == null ? 1 : Math.Max(0, drawnAttachments(j));
+                // A resting piece leaves the draw too, but only one that could shine is worth
+                // remembering.
+                if (weight > 0 && Resting(j))
+                {
+                    if (longestRested < 0 || shoneAs[j] < shoneAs[longestRested]) longestRested = j;
+                    weight = 0;
+                }
                 weights[j] = weight;
                 total += weight;
             }
-            if (total == 0) return -1;
+            // A rest never silences the twinkle: a lone piece, or a rest longer than the pieces can
+            // fill, ends early.
+            if (total == 0) return longestRested < 0 ? -1 : Shine(longestRested, now);
 
             // Walking the weights below maps the pick onto pieces in proportion: weights 1, 3 give
             // the second piece three chances in four.
@@ -79,12 +113,20 @@
             {
                 if (pick < weights[j])
                 {
-                    landsAt[j] = now + LifeSeconds;
-                    return j;
+                    return Shine(j, now);
                 }
                 pick -= weights[j];
             }
             return -1;
+        }
+
+        // Puts a piece in the air and numbers its shine, which starts its rest.
+        int Shine(int piece, float now)
+        {
+            landsAt[piece] = now + LifeSeconds;
+            shone++;
+            shoneAs[piece] = shone;
+            return piece;
         }
 
         /// <summary>Where a piece is in its life: a grow-and-fade bump rising from nothing to a crest and back,
